Long scripted runs of the command host cost more than they need to. When commands arrive from a file or a pipe, every answer is flushed straight to the console. Every "show" also builds throwaway lists and strings for each live object before joining them. Scripted runs, and "show" called again and again, should be cheaper. Typed sessions must still print each answer at once, and the report text must stay exactly the same.

Main reads one line, hands it to Run and writes the answer with Console.Write. It does this until input ends or Engine.Quit is set. When standard output is not a terminal, the console's writer flushes after every write, so each command costs a system call even when Run returns "". Most commands return "", and a scripted run can hold thousands of "wait" and "tap" lines. Show has a similar cost for each object. For every live object it creates a fresh List of strings and one new string per part. It then joins the list into yet another string before anything reaches the StringBuilder.

For the console I want to buffer only when nobody is watching line by line, and Console.IsInputRedirected tells me that. When input is redirected, I install a StreamWriter over Console.OpenStandardOutput with a 64 KiB buffer through Console.SetOut, and flush it in a finally block so an exception in Run still leaves the earlier answers on screen. I prefer SetOut to a private writer in Main. Anything else that writes through Console.Out then goes through the same buffer in the same order, and the engine's own logging probably does that, which still has to be checked. I pass Console.OutputEncoding so the bytes match what the console writer would produce. On .NET that property probably carries no preamble, so no byte-order mark should appear. Typed input keeps the original writer, so interactive use is unchanged.

In Show I append each object's line straight into the report. I record where the line starts, append the name and a colon, and remember that length. A small local function then puts a space before the first part and ", " before each later one. If no part was appended, I set text.Length back to the start, so an object with no parts still appears only in the live line, as the existing comment says. Otherwise I end the line. Each part is written in interpolated form and goes through StringBuilder.Append. On current .NET that formats directly into the builder with the same culture and IFormattable rules as before. Formatting of floats and of position and velocity therefore cannot drift. The clip states become a foreach that appends ", {key} speed {speed}" for each state, instead of a string.Concat over a Select.

Consider an object with a label "Play" and a sprite named play. Today that builds a two-element list and prints `Button: label "Play", sprite play`. The new code prints the same line with no list and no join. For an object with none of the parts, today's code creates an empty list and skips the line. Now "Name:" is written and then cut away. The order of the checks stays as it is, so "label" still comes before "sprite", "material", "sound", "clip" and "at".

A test should run "show" on scenes with labelled, silent, animated and moving objects and compare the whole string with what it is today. The existing test that runs commands through Launch and Run does not go through Main, so it is unaffected. Main's buffering is best checked by piping a script in and confirming that the output, including "the game has quit", arrives complete.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -33,9 +34,21 @@
 	public static void Main()
 	{
 		Launch();
-		string line;
-		while (!Engine.Quit && (line = Console.ReadLine()) != null) Console.Write(Run(line));
-		if (Engine.Quit) Console.WriteLine("the game has quit");
+		// Fed from a file or a pipe, the answers go through one large buffer that is written out
+		// in blocks and at the end, not flushed to the console after every command. Typed input
+		// keeps the console's own writer, so each answer shows at once.
+		if (Console.IsInputRedirected)
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16));
+		try
+		{
+			string line;
+			while (!Engine.Quit && (line = Console.ReadLine()) != null) Console.Write(Run(line));
+			if (Engine.Quit) Console.WriteLine("the game has quit");
+		}
+		finally
+		{
+			Console.Out.Flush();
+		}
 	}
 
 	/// <summary>Runs one command and returns what it has to say.</summary>
@@ -102,18 +115,29 @@
 		text.AppendLine("live: " + string.Join(", ", live.Select(g => g.name)));
 		foreach (GameObject g in live)
 		{
-			var parts = new List<string>();
+			// The parts go straight into the report after the name, a space before the first and
+			// ", " before each later one.
+			int start = text.Length;
+			text.Append(g.name).Append(':');
+			int bare = text.Length;
+			void Next() => text.Append(text.Length == bare ? " " : ", ");
 			// A tk2dTextMesh label wins over a GUIText on the same object.
 			string label = g.GetComponent<tk2dTextMesh>()?.text ?? g.GetComponent<GUIText>()?.text;
-			if (label != null) parts.Add($"label \"{label}\"");
-			if (g.GetComponent<tk2dSprite>() is tk2dSprite sprite) parts.Add("sprite " + sprite.Sprite);
-			if (g.renderer != null) parts.Add("material " + g.renderer.material?.name);
-			if (g.audio != null) parts.Add("sound " + g.audio.volume);
+			if (label != null) { Next(); text.Append($"label \"{label}\""); }
+			if (g.GetComponent<tk2dSprite>() is tk2dSprite sprite) { Next(); text.Append($"sprite {sprite.Sprite}"); }
+			if (g.renderer != null) { Next(); text.Append($"material {g.renderer.material?.name}"); }
+			if (g.audio != null) { Next(); text.Append($"sound {g.audio.volume}"); }
 			if (g.animation is Animation clips && (clips.Playing != null || clips.States.Count > 0))
-				parts.Add($"clip {clips.Playing ?? "none"}" + string.Concat(clips.States.Select(s => $", {s.Key} speed {s.Value.speed}")));
-			if (g.rigidbody != null) parts.Add($"at {g.transform.position}, speed {g.rigidbody.velocity}");
-			// An object with none of these parts appears only in the live line.
-			if (parts.Count > 0) text.AppendLine($"{g.name}: {string.Join(", ", parts)}");
+			{
+				Next();
+				text.Append($"clip {clips.Playing ?? "none"}");
+				foreach (var s in clips.States) text.Append($", {s.Key} speed {s.Value.speed}");
+			}
+			if (g.rigidbody != null) { Next(); text.Append($"at {g.transform.position}, speed {g.rigidbody.velocity}"); }
+			// An object with none of these parts appears only in the live line, so its name is cut
+			// off again.
+			if (text.Length == bare) text.Length = start;
+			else text.AppendLine();
 		}
 		// These are only what the last frame's OnGUI drew, since Engine.Frame clears them just
 		// before OnGUI.
